The SWG CU address from global configuration is used exactly as typed. A value with stray spaces, a scheme prefix such as https://, a trailing slash or no port goes unchanged into both the proxy config and the host route setup. Only the built-in default is guaranteed to be in host:port form. That likely breaks the connection to the CU, or the routes for it, after an easy admin slip. Configured addresses should be brought into host:port form, with the default port added when none is given. A value that cannot be made usable should fall back to the default with a warning rather than silently failing.

Today the SwgCuAddress getter reads _globalConfigManager.GlobalConfig?.SwgCuAddress under SyncRoot. It falls back to the built-in default only when that value is null, empty or whitespace-only. Anything else is returned verbatim. That one string feeds two consumers: CreateProxyConfig puts it into ProxyConfig.Address, and AddStaticRoutes hands it to _routeManager.AddHostRoutes. The only address the code itself supplies is the default, and it is a bare host followed by a colon and port 50051. So both consumers most likely expect exactly that host:port shape, and nothing ever checks that a configured value has it.

The weakness is easy to reach. An address copied from a browser or a document often comes as "https://host/" or " host:443 ". Today the first reaches the proxy config and the route manager with the scheme and slash still attached, and the second keeps its surrounding spaces. A plain "host" with no port is passed on without a port at all, although the default shows the CU listens on a specific one. In every such case the module is told to talk to something that is not a valid target. The route for the CU host is probably not added correctly either. The getter already has the right idea for a blank value, which is "not usable, take the default". It just draws that line far too narrowly.

My fix is a static normalizer called from the getter. It trims the value, drops anything up to and including "://", and cuts everything from the first slash onwards. It then splits off a port after the last colon. If no port is present, or the colon is followed by nothing, it appends the default port. A port that is not all digits, or lies outside 1 to 65535, makes the value unusable. So does an empty host. In those cases the normalizer returns null and the getter falls back to the default. To keep the default host and port in one place, I pull the literal out into DefaultSwgCuAddress and add DefaultSwgCuPort next to it. The default string itself stays character for character the same.

IPv6 needs care because colons are ambiguous there. A bracketed literal like "[::1]:443" must split at the colon after the bracket. I compare the last colon's position with the last closing bracket's position, and split only when the colon comes after it. "[::1]" alone becomes "[::1]" plus the default port. An unbracketed literal with several colons cannot be split at all. Guessing would turn "::1" into nonsense like "::1:50051", so the normalizer returns such a value as given. That is today's behaviour, minus the surrounding whitespace.

For a value that cannot be made usable, I weighed passing it through unchanged against falling back to the default. Passing it through keeps behaviour identical to today but leaves a guaranteed failure in place. The getter already treats "nothing usable configured" as "use the default", and a value like "host:99999" or "https://" is no more usable than a blank one. So I extend the existing fallback, and I make it loud. A configured but unusable value logs a warning through _logger.Warn that names the value, using the same this.Name() prefix AddStaticRoutes uses. A genuinely blank value keeps the existing debug message. That way an admin can see why the module is talking to the default.

I also considered normalizing only inside CreateProxyConfig, or only before AddHostRoutes. Either would leave the two consumers disagreeing about the address: the proxy would connect to one string while routes are set up for another. Doing it in the getter keeps a single source that both read, still under SyncRoot as before.

Some examples. With the config value " host:443 ", the getter today returns " host:443 " with its spaces. After the fix it returns "host:443". With "https://host/", today's result is that whole string. The new result is "host:50051", because the scheme and the slash are dropped and the default port is appended. With "host:70000", today the string passes through. Now the port fails the range check, the warning is logged, and the default address comes back. A value that is already correct, like "host:50051", is returned unchanged. So is the default path for a null GlobalConfig.

A few edge cases need settling. The port parse uses NumberStyles.None with the invariant culture. That means "+443", " 443" after the colon, or locale digits are rejected instead of quietly accepted. This needs a System.Globalization import. Leading zeros, as in "host:0443", parse to 443 and are written back as "host:443". That names the same endpoint, so I accept it. A value with only a scheme, such as "https://", leaves an empty host and falls back. "host:" counts as having no port and gets the default port rather than being rejected. A trailing slash after a bracketed IPv6 literal is handled because the path cut happens before the port split.

The normalizer runs on every read of SwgCuAddress, which happens once per request build and once per AddStaticRoutes call that has a route manager. It only does a handful of IndexOf and Substring calls on a short string, so there is no reason to cache the result. Caching would also hide config changes that the getter picks up today.

Nothing outside the getter changes shape. CreateProxyConfig and AddStaticRoutes keep reading SwgCuAddress exactly as before. The file's header comment says the address comes from global configuration or a default, and the getter's comment lists only null, empty and whitespace as fallback cases. Both become incomplete, so I update them to mention the normalization and the wider fallback. The JSON envelope format and the field names in ProxyConfig are untouched. Only the value placed in Address can differ, and only for configured values that were malformed before.

A test should pin the normalizer's input-to-output table directly. Trimmed input, scheme removal, path removal and default port insertion each need a case. So do an explicit valid port, "[::1]", "[::1]:443" and an unbracketed "::1" passed through. Ports 0, 65536 and non-digits should yield null, and so should an empty host after stripping. At the getter level, a test should check that a null GlobalConfig and a whitespace value still give the default. It should also check that an unusable configured value gives the default and logs a warning.

Finally, since AddStaticRoutes passes the normalized string to AddHostRoutes, the route manager now always gets host:port, except for an unbracketed IPv6 literal passed through as given. That matches the shape it already receives whenever the default is used. It is probably what it was written to parse, but that still has to be checked against its resolution logic.

@@ -1,13 +1,15 @@
 /*
  * Supplies the SWG module with its JSON inputs and host routes. Each request joins the caller's
  * id, name and function JSON with a proxy config. That config takes its address from global
- * configuration or a default, and its certificates and key from the certificate manager. The same
+ * configuration, normalized to host:port, or from a default when the configured value is blank or
+ * unusable. Its certificates and key come from the certificate manager. The same
  * payload goes into either a proxy envelope or a plain request envelope. The block page JSON names
  * local warn and block pages, a storage file in the app's temp directory, and the local UTC
  * offset. AddStaticRoutes adds host routes for the CU address and then defers to the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using App.Config.Proxy;
@@ -42,6 +44,12 @@
         /// Computed once per process and handed to the module as the block page storage path.
         /// </summary>
         static readonly string _swgDataStoragePath = Path.Combine(GetAppDataDirectory("Temp"), "swg_storage.dat");
+        /// <summary>
+        /// Used when the global config has no usable CU address. Its port is also added to a
+        /// configured address that names none.
+        /// </summary>
+        const string DefaultSwgCuAddress = "swg-cu.example:50051";
+        const int DefaultSwgCuPort = 50051;
 
         private string SwgCuAddress
         {
@@ -50,19 +58,90 @@
                 // The global config is read while SyncRoot is held.
                 lock (SyncRoot)
                 {
-                    var cuAddress = _globalConfigManager.GlobalConfig?.SwgCuAddress;
-
-                    // A null GlobalConfig, an empty address and a whitespace-only address all fall
-                    // back to the fixed default.
-                    if (string.IsNullOrWhiteSpace(cuAddress))
+                    var configuredAddress = _globalConfigManager.GlobalConfig?.SwgCuAddress;
+                    var cuAddress = NormalizeSwgCuAddress(configuredAddress);
+
+                    // A null GlobalConfig, an empty or whitespace-only address, and an address that
+                    // cannot be brought into host:port form all fall back to the fixed default.
+                    if (cuAddress == null)
                     {
-                        _logger.Debug("Using default SWG CU address");
-                        cuAddress = "swg-cu.example:50051";
+                        if (string.IsNullOrWhiteSpace(configuredAddress))
+                        {
+                            _logger.Debug("Using default SWG CU address");
+                        }
+                        else
+                        {
+                            _logger.Warn($"{this.Name()}: Configured SWG CU address '{configuredAddress}' is not usable, using default SWG CU address");
+                        }
+
+                        cuAddress = DefaultSwgCuAddress;
                     }
 
                     return cuAddress;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a configured CU address into host:port form. Surrounding whitespace, a scheme
+        /// prefix such as https:// and anything from the first slash on are dropped, and the
+        /// default port is added when none is given. Returns null when no usable host and port
+        /// remain, so the caller can fall back to the default address.
+        /// </summary>
+        static string NormalizeSwgCuAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            var value = address.Trim();
+
+            var schemeEnd = value.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                value = value.Substring(schemeEnd + 3);
+            }
+
+            var pathStart = value.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                value = value.Substring(0, pathStart);
+            }
+
+            var portSeparator = value.LastIndexOf(':');
+            var bracketEnd = value.LastIndexOf(']');
+
+            if (bracketEnd < 0 && portSeparator >= 0 && value.IndexOf(':') != portSeparator)
+            {
+                // An IPv6 literal without brackets cannot be split into host and port, so it is
+                // used as given.
+                return value;
+            }
+
+            var host = value;
+            var port = DefaultSwgCuPort;
+
+            if (portSeparator > bracketEnd)
+            {
+                host = value.Substring(0, portSeparator);
+                var portText = value.Substring(portSeparator + 1);
+
+                // An empty port after the colon keeps the default port.
+                if (portText.Length > 0 &&
+                    (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                     port < 1 || port > 65535))
+                {
+                    return null;
+                }
+            }
+
+            if (host.Length == 0)
+            {
+                return null;
+            }
+
+            return $"{host}:{port}";
         }
 
         protected override string GetBlockPageJson()
